Code that shows or checks a port's virtual tie line count can read the count and is told when it changes, but it cannot learn which range is currently permitted or when that range moves. Let other code read the current lower and upper limit of the count and be notified when either limit changes. Existing count notifications and the way the range is applied should stay as they are.

The only event this class declares for its listeners here is CountChanged. The range that goes with the count lives in currentMinimum and currentMaximum, and those two values are handed to SetGroupedMinMax and written to a verbose trace message. Nothing in these members offers them to other code. A listener that wants to show "20 of 64", or to reject a request below the routed minimum, would therefore have to find both reporters and derive the range a second time.

Take a port whose limits are 0 and 64 and whose count is 20. If the lower limit rises to 12, the present code traces the new limits and calls SetGroupedMinMax with 12 and 64. The count of 20 still fits, so there is no reason for the count to move, and a listener probably hears nothing at all. With the new members, PermittedRangeChanged fires once after that call, and the handler reads 12 from MinimumPermittedCount and 64 from MaximumPermittedCount. If the upper limit then drops to 32, the event fires again and the two properties give 12 and 32.

I considered raising CountChanged for range changes as well, which would need no new event. That would tell existing listeners that the count has changed when it has not, and they may do real work in response. A separate event keeps the two meanings apart. I also prefer returning the cached fields over asking the reporters inside the property getters. The fields hold exactly what was passed to SetGroupedMinMax, so a reader sees the range that was applied and not one that is still waiting to be processed. The properties are uint because they return those fields without conversion.

Order and repetition need some care. The event goes after SetGroupedMinMax, so a handler that sets a value straight away works against the new range. If narrowing the range also moves the count, CountChanged may well arrive first, but the cached limits are already current by then, so a handler for either event reads the same pair. The method can also run in forced mode with limits that have not moved. In that case the range is still set, but there is nothing to announce, so the event depends on the changed flag and not merely on reaching the end of the method. The plain EventHandler signature with EventArgs.Empty is enough, because the sender carries both limits.

The program keeps these functions in a lookup by index and signal flow, and the constructor keeps its signature, so that code needs no adjustment. A test should move one limit and expect a single PermittedRangeChanged with both properties already updated. It should also have a reporter signal a change while its value stays the same, and expect no event. A last case should check that a range change which leaves the count valid does not raise CountChanged, although that also depends on the base class and still has to be checked.

@@ -74,6 +74,21 @@
     public event EventHandler CountChanged;
 
     /// <summary>
+    /// Raised after a new permitted range has been applied, when either limit differs from before.
+    /// </summary>
+    public event EventHandler PermittedRangeChanged;
+
+    /// <summary>
+    /// Gets the lowest count currently permitted on the port.
+    /// </summary>
+    public uint MinimumPermittedCount { get => currentMinimum; }
+
+    /// <summary>
+    /// Gets the highest count currently permitted on the port.
+    /// </summary>
+    public uint MaximumPermittedCount { get => currentMaximum; }
+
+    /// <summary>
     /// Gets the BlacklightPortNumber.
     /// </summary>
     public int BlacklightPortNumber { get => GenericAssignerFunction.Regular; }
@@ -134,6 +149,17 @@
 
         TraceLog.TraceEvent(TraceEventType.Verbose, 0, string.Format("Setting grouped min max for VTL to {0} and {1} (value: {2}).", currentMinimum, currentMaximum, CurrentIntValue));
         SetGroupedMinMax(currentMinimum, currentMaximum, null, null);
+
+        // A forced call with unchanged bounds sets the range again but has nothing to announce.
+        if (changed)
+        {
+            OnPermittedRangeChanged();
+        }
+    }
+
+    private void OnPermittedRangeChanged()
+    {
+        PermittedRangeChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private static FunctionId CreateFunctionId(int portNumber, SignalFlows signalFlow)
